After saving an 其他应收应付 document, the success message gives only its 单号, so the user must look elsewhere to see where the account stands. For both new and edited documents, also show the resulting balance of the customer and of the supplier, each only when it has an amount.

At the end of a save the code commits, sets lf.edit and shows one of two messages, depending on bh. Both carry only bhi. On a new entry the parties and the receivable amount are cleared right after the message, and on an edit the window closes, so the message is the last moment at which the user still has the document's parties in mind. It is also the natural place to tell them what the balance has become.

I read je from khb and gys just before dbTransaction.Commit() and append it to both messages. Adding the typed amount to a figure fetched earlier would be cheaper, but it could drift from what is stored. Reading inside the transaction gives the value this save commits, provided the updates to je have already run by then, which the earlier part of the save should be doing. Reading after the commit could pick up another user's later change. The command probably still holds the insert's parameters, so I clear them first.

Take a new document 42 with 应收 100 and no 应付, for a customer whose je was 400. Today the message reads 其他应收应付保存成功!  单号: 42. With the change the same text is followed by a blank line and 客户余额: 500, possibly with trailing decimals depending on the column type. There is no supplier line, because gysyf is 0. With both amounts nonzero, both lines appear, customer first.

If either read comes back null, I roll back and report 读取余额错误！, so a failed read now stops the save; a connection that cannot answer a select is unlikely to commit cleanly anyway. When an edit moves the document to another customer, only the customer now chosen is shown, not the former one. Tests should pin the customer-only, supplier-only and both cases, for a new entry and for an edit, and check that the figure equals the stored je. tests/moneyTests.cs opens this form from the menu, so any assertion there on the full message text has to be checked.

@@ -400,6 +400,29 @@
                 return;
             }
 
+            // The balances are read back inside the transaction, so the success message shows the
+            // je that this save commits. Only a party with a nonzero amount is read.
+            db.cmd.Parameters.Clear();
+            string khye = "";
+            string gysye = "";
+            if (khys != 0)
+            {
+                db.cmd.CommandText = "select je from khb where bh=" + fastkh.bh.ToString();
+                khye = db.GetOneString("0");
+            }
+            if (gysyf != 0)
+            {
+                db.cmd.CommandText = "select je from gys where bh=" + fastgys.bh.ToString();
+                gysye = db.GetOneString("0");
+            }
+            if (khye == null || gysye == null)
+            {
+                dbTransaction.Rollback();
+                MessageBox.Show("读取余额错误！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string ye = (khys != 0 ? "\n\n客户余额: " + khye : "") + (gysyf != 0 ? "\n\n供应商余额: " + gysye : "");
+
             // lf.edit is set to 1 after a new entry and to the row's bh after an edit.
             dbTransaction.Commit();
             lf.edit = 1;
@@ -407,7 +430,7 @@
             // are cleared, while date, item, 经手人, department and brand are kept.
             if (bh == 0)
             {
-                MessageBox.Show("其他应收应付保存成功!  单号: " + bhi.ToString(), lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("其他应收应付保存成功!  单号: " + bhi.ToString() + ye, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 fastgys.clear();
                 fastkh.clear();
                 tkhys.Text = "";
@@ -419,7 +442,7 @@
             if (bh > 0)
             {
                 lf.edit = bh;
-                MessageBox.Show("其他应收应付修改成功! 窗口将关闭! 单号: " + bhi.ToString(), lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("其他应收应付修改成功! 窗口将关闭! 单号: " + bhi.ToString() + ye, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
         }
